When anything goes wrong after OK is pressed in the SQL cache settings dialog, the user is told "Unable to update Configs" and the window closes, even if the settings were already saved and only the restart or the re-cache failed.

The message and the log entry should say which part failed. The message should also say what had already taken effect and whether a requested re-cache was left undone. If the settings themselves could not be saved, the dialog should stay open and usable so the user can try again. The progress text should match the work under way, including the domain controller search.

Pressing OK starts a chain of work inside one try block: the values go into the config, the config is written, the config files are applied for the service, the service is restarted, an SQL lock is reset, and, if the user asked for it, a domain controller is looked up and all groups are cached. One catch serves all of it. It logs and shows "Unable to update Configs: " followed by the exception message, then closes the window.

That wording is only right for the first part of the chain. Once config.WriteConfig() has returned, the settings are saved, and every later exception is reported as if they were not. A user who reads it will reasonably think the old settings are still in place and enter everything again, when the real trouble may be a service that did not come back up.

Take a restart that throws with the message "Access is denied" while re-caching is ticked. Today the dialog shows "Unable to update Configs: Access is denied" and closes. With the change it says that the settings were saved but the service could not be restarted, so they may not be in use yet, then gives "Access is denied", and then adds that re-caching all groups did not run. The second version tells the user what to fix and what to repeat.

The opposite case is a write that fails, say with "The file is in use". Here the current text is accurate, so I keep it word for word. What is wrong is the Close() after it: the threshold, refresh time and method the user has just entered go away with the window, although trying again may be all that is needed. So this one case should hand the dialog back, with its controls enabled and a status line saying that the settings could not be saved.

The cause in both cases is that the catch has no idea how far the work got. I could give each call its own try and catch, but that would repeat the logging, the clearing of saving and the closing six times over. Guessing from the exception type would be worse, because an IOException could come from more than one of these calls. Recording the step just before it starts is enough, so I add a small private enum, a currentStep field, and a BeginStep method that sets the field.

BeginStep also takes the status text, because the status line suffers from the same gap. It is set to "Restarting the service..." at the very start and next changes to "Re-caching all groups..." only after FindDC has been awaited. While the domain controllers are being searched, the user still reads that the service is restarting. Tying the text to the step means the two cannot drift apart again.

Not every status text will be seen. Writing the config, applying it and resetting the lock are plain calls on the UI thread, so the window gets no chance to repaint until the next await. I still give them a text, because a message box shown after one of them fails lets the window behind it repaint, and the status there should match what failed. Moving those calls to the thread pool would be a different change with its own risks.

I treat writing and applying as separate steps. If Configs.SetConfigFiles throws, the config has already been written, so "could not be saved" would be false. That case gets its own message, which also says that the service was not restarted. It closes the window as now, since the saved values are already the new ones. The dialog stays open only while currentStep is still WriteConfig.

Staying open needs care with the one flag that guards the window. saving has to be cleared in that path as well, otherwise Cancel would be refused and the user would be stuck. The catch already clears it before the message box, so the new early return comes after that point. The comment on the field says it is cleared just before the Close calls, which stops being the whole story, so I extend it.

Enabling the controls again is not quite the mirror of disabling them. The override option belongs to re-caching, so turning it on while ReCacheCheckBox is clear would leave an enabled control that means nothing. SetInputsEnabled therefore ties it to the checkbox: with re-caching unticked, a failed save gives back the three buttons and the re-cache checkbox, and the override stays disabled.

The failure text depends on whether a re-cache was requested, so recache has to be readable in the catch. I move that read above the try, still after the controls are disabled, so the choice cannot change once work has begun. Outside the try an exception from .Value would escape an async void handler, so I compare IsChecked with true instead. For a ticked or an unticked box the result is the same.

For a failure during caching itself I do not say that re-caching did not run, because it started and may have updated some groups before it threw. The message says it did not finish and that some groups may already have been updated. A failure in the lock reset or in the search does come before any caching, so there the sentence about it not running is right whenever the user asked for it. If no re-cache was requested, the sentence is left out.

The cache page opens this dialog through the seven-argument constructor, and neither that constructor nor any public property changes. What the page does once the dialog closes still has to be checked, but a failed save followed by Cancel should look to it much like any other cancelled edit. All of this also relies on ServiceControl.RestartService throwing when the restart fails. If it swallows errors instead, the chain carries on exactly as it does now.

The message builder is the easiest part to pin down in a test, since it is static and needs only a step, a bool and an exception. For WriteConfig the text should be unchanged whether or not re-caching was ticked. For RestartService the sentence about re-caching should appear only with recache true, and for CacheGroups it should never appear. By hand I would make the config file read-only, press OK, check that the dialog stays open with its values, make the file writable, and press OK again.

@@ -4,7 +4,9 @@
  * SQL lock. When re-caching is checked, it then finds a checked DC and caches every group. While
  * this work runs, the saving flag makes Window_Closing refuse every close, and the buttons are
  * disabled. RecacheOutcomeMessage turns the cache outcome into the text to show, with null meaning
- * nothing is shown.
+ * nothing is shown. currentStep records how far the work has got, so that a failure is reported as
+ * the step that failed, together with what had already taken effect. Only a failure to save the
+ * config leaves the dialog open for another try; after any later failure it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,30 @@
         public string ServiceName { get; }
         public string DC { get; set; }
         /// <summary>
-        /// True from the start of OkBtn_Click until just before its Close calls. It must be cleared
-        /// before Close, or Window_Closing cancels that close too.
+        /// True from the start of OkBtn_Click until just before its Close calls, or until the
+        /// dialog is handed back to the user after a failed save. It must be cleared before Close,
+        /// or Window_Closing cancels that close too.
         /// </summary>
         private bool saving = false;
+
+        /// <summary>
+        /// The steps of OkBtn_Click, in the order they run. The last two run only when re-caching
+        /// is chosen.
+        /// </summary>
+        private enum SaveStep
+        {
+            WriteConfig,
+            ApplyConfig,
+            RestartService,
+            ResetSyncLock,
+            FindDC,
+            CacheGroups
+        }
+
+        /// <summary>
+        /// The step that was started last. When an exception is caught, this is the one that failed.
+        /// </summary>
+        private SaveStep currentStep = SaveStep.WriteConfig;
 
         public SettingsModalWindow(int threshold, string refreshTime, string method, string[] groupIds, bool useSql, string domain, string serviceName)
         {
@@ -75,13 +97,12 @@
             // Set before the first await, so any close attempted during the restart or the
             // re-cache is cancelled.
             saving = true;
-            OkBtn.IsEnabled = false;
-            CancelBtn.IsEnabled = false;
-            CloseBtn.IsEnabled = false;
-            ReCacheCheckBox.IsEnabled = false;
-            OverrideCheckBox.IsEnabled = false;
-
-            RecacheStatus.Text = "Restarting the service...";
+            SetInputsEnabled(false);
+            // Read after the checkboxes were disabled, so the user cannot change the choice once
+            // saving has started. The catch block needs it too.
+            bool recache = ReCacheCheckBox.IsChecked == true;
+
+            BeginStep(SaveStep.WriteConfig, "Saving the settings...");
             RecacheStatus.Visibility = Visibility.Visible;
 
             try
@@ -101,21 +122,24 @@
                 config.dorrivioConfig.UseSqlCache = UseSql;
                 // The config is written and applied to the service before the restart is awaited.
                 config.WriteConfig();
+                // From here on the new settings are saved, whatever happens to the later steps.
+                BeginStep(SaveStep.ApplyConfig, "Applying the settings...");
                 Configs.SetConfigFiles(ServiceName);
 
-                // Read after the checkboxes were disabled, so the user cannot change the choice
-                // once saving has started.
-                bool recache = ReCacheCheckBox.IsChecked.Value;
+                BeginStep(SaveStep.RestartService, "Restarting the service...");
                 await ServiceControl.RestartService();
+
+                BeginStep(SaveStep.ResetSyncLock, "Resetting the group sync lock...");
                 DBConnector.ResetSQLLock("GroupSyncOnceADay", "SQL Cache UI", 5);
 
                 if (recache)
                 {
                     bool overrideThresholds = OverrideCheckBox.IsChecked.Value;
+                    BeginStep(SaveStep.FindDC, "Looking for a domain controller...");
                     await FindDC();
                     var dc = DC;
                     var domainName = DomainName;
-                    RecacheStatus.Text = "Re-caching all groups...";
+                    BeginStep(SaveStep.CacheGroups, "Re-caching all groups...");
                     // With no DC, no cache is attempted and the user is told why. Otherwise
                     // CacheGroupsInSQL runs on the thread pool with local copies of dc and
                     // domainName.
@@ -135,14 +159,78 @@
             }
             catch (Exception ex)
             {
-                Log.Write("Unable to update Configs: " + ex.ToString());
+                Log.Write("SQL cache settings failed at step " + currentStep + ": " + ex.ToString());
                 // Closing is allowed again. Nothing is rethrown: this handler is async void, so a
                 // rethrow would reach the dispatcher and end the application.
                 saving = false;
-                MessageBox.Show("Unable to update Configs: " + ex.Message);
+                MessageBox.Show(StepFailureMessage(currentStep, recache, ex));
+                // When the save itself failed, the dialog keeps the entered values and stays open,
+                // so the user can press OK again or cancel.
+                if (currentStep == SaveStep.WriteConfig)
+                {
+                    RecacheStatus.Text = "The settings could not be saved.";
+                    SetInputsEnabled(true);
+                    return;
+                }
                 Close();
             }
 
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons and checkboxes together. The override option is only
+        /// ever enabled while re-caching is chosen.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            OkBtn.IsEnabled = enabled;
+            CancelBtn.IsEnabled = enabled;
+            CloseBtn.IsEnabled = enabled;
+            ReCacheCheckBox.IsEnabled = enabled;
+            OverrideCheckBox.IsEnabled = enabled && ReCacheCheckBox.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Records the step that is about to run and shows its status text.
+        /// </summary>
+        private void BeginStep(SaveStep step, string status)
+        {
+            currentStep = step;
+            RecacheStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Says which step failed and what had already taken effect by then. When re-caching was
+        /// chosen but never started, the message says that too.
+        /// </summary>
+        private static string StepFailureMessage(SaveStep step, bool recache, Exception ex)
+        {
+            string message;
+            switch (step)
+            {
+                case SaveStep.WriteConfig:
+                    return "Unable to update Configs: " + ex.Message;
+                case SaveStep.ApplyConfig:
+                    message = "The settings were saved, but could not be applied to the service. The service was not restarted.";
+                    break;
+                case SaveStep.RestartService:
+                    message = "The settings were saved, but the service could not be restarted, so they may not be in use yet.";
+                    break;
+                case SaveStep.ResetSyncLock:
+                    message = "The settings were saved and the service was restarted, but the group sync lock could not be reset.";
+                    break;
+                case SaveStep.FindDC:
+                    message = "The settings were saved and the service was restarted, but the search for a domain controller failed.";
+                    break;
+                default:
+                    message = "The settings were saved and the service was restarted, but re-caching all groups did not finish. " +
+                        "Some groups may already have been updated.";
+                    break;
+            }
+            message += Environment.NewLine + ex.Message;
+            if (recache && step != SaveStep.CacheGroups)
+                message += Environment.NewLine + "Re-caching all groups did not run.";
+            return message;
         }
 
         /// <summary>
